Every table added by name to the relation canvas goes into a single row that only grows to the right. With a dozen tables the last ones sit thousands of pixels out, and following a link between distant tables means constant horizontal scrolling. I would like to choose how many tables stand side by side before the next one starts a new row underneath. A new row must clear the tables already on the canvas, however tall they are. If nothing is chosen, the layout must stay exactly as it is today.

AddTable(string) places each table from one number, the slot held in TableCount. The left edge is iLeft + (iWidth + vSpace) * TableCount and the top is always iTop. The comment on iLeft gives the example of slot 2 at 473. Nothing limits the column, so the twelfth table, slot 11, starts at 33 + 220 * 11 = 2453 pixels. The canvas is therefore one table high and as wide as the number of tables makes it.

What is missing is a second dimension in the layout. I want an integer property, TablesPerRow, that turns the slot into a column and a row. Zero is the default and means one endless row, so a canvas that never sets the property gets the present coordinates. I treat negative values like zero, because the only test is whether the value is greater than zero. That keeps the setter free of exceptions, which suits a value that a form designer can assign.

The column is simple: TableCount % TablesPerRow when the option is on, and TableCount itself otherwise. The row top is harder, because tables do not share a height. The constructor call passes 133, but the comment beside it says that TableNode resizes itself to its column count. A constant row pitch would be the shortest solution, but a table with many columns would run into the row below. So I take the top of a new row from the tables on the canvas: the lowest bottom edge among the TableNode items in Nodes, plus a gap of 20 pixels.

I could measure again for every table, but then the second table of a row would see the first one and drop below it, which gives a staircase. The top has to be fixed when a row begins and reused for the rest of that row. For that I keep two fields, _RowIndex and _RowTop. NextTableTop measures only when the computed row differs from _RowIndex, and row 0 always returns iTop without measuring.

Comparing row numbers is better than testing for column 0. If four tables already stand in one line and the option is then set to 3, the next slot is 4, which is row 1 and column 1. A test for column 0 would miss the start of that row and reuse the old top of 20, right on top of the table in slot 1. Comparing 1 with the stored 0 triggers the measurement. Column 0 of that row stays empty, which I accept, since moving tables that the user may have arranged would be worse.

Changing the option between two positive values needs one more step. With 3 per row and five tables, the last row is 1 and columns 0 and 1 are taken. If the option becomes 4, slot 5 is again row 1, column 1, so the row number alone would not reveal the change and the new table would cover an existing one. The setter therefore puts _RowIndex back to 0 whenever the value really changes, and any later row is measured afresh. If the new value puts the slot in row 0, its column is the slot number itself, which is beyond every column used so far.

Here is a concrete case with TablesPerRow at 3 and three tables whose bottoms are at 153, 153 and 320. Under the present lines the fourth table, slot 3, goes to x = 33 + 220 * 3 = 693 and y = 20. Under the new lines its column is 0 and its row is 1, so it goes to x = 33 and y = 320 + 20 = 340. The fifth table, slot 4, gets x = 253 and the same y of 340, even if the fourth is very tall. With the option at 0, the fourth table still gets 693 and 20.

TableCount can also be set from outside; the form's designer code already assigns 0 to it. After a reset the next slot is in row 0, so the top returns to iTop and _RowIndex to 0 with no extra call. If the count drops into an earlier row other than 0, the row number differs from the stored one and the top is measured below everything. If it drops within the same row, the new table takes that slot's column. That can cover a table still standing there, and the single row has the same weakness today, because the slot is only a count. I leave that alone.

Measuring live positions also covers a table that the user has dragged down, because the next new row starts beneath it. The measurement starts from iTop, so an empty canvas or tables dragged above the top margin never produce a row above that margin. I round the bottom up to a whole pixel and keep the top as an int, in line with the int constant that AddTable passes today.

The signature of AddTable(string) and its bool result stay as they are, and so does its handling of exceptions. The new calculation runs inside the existing try block, so a failure there closes the CanAddNode gate and shows the warning like any other. Other code in the program passes explicit coordinates to a five-argument AddTable, and that call does not use this layout.

I mark the property with DefaultValue(0), so the form designer has no reason to write the default into generated code. That needs the System.ComponentModel import. The file header and the comment on iLeft both describe a purely horizontal layout, so they have to mention rows as well. The comment about the 133 height stays true and should remain directly above the constructor call.

A test should pin down the default first: four tables at x = 33, 253, 473 and 693, all at y = 20. With 3 per row and one tall table in the first row, the fourth and fifth tables should share a top 20 pixels below the tall one. I would also cover switching from 0 to 3 after four tables, switching from 3 to 4 after five tables, and setting TableCount to 0 on a cleared canvas. In each case no new table should overlap an existing one.

@@ -1,13 +1,15 @@
 /*
  * Canvas that holds table nodes and the links between their columns, and controls how both get
  * created. Nodes can only be added inside AddTable, which lays tables out left to right by
- * TableCount; any other node addition is cancelled. Every link the library would add is cancelled
+ * TableCount and wraps them into rows when TablesPerRow is set; any other node addition is
+ * cancelled. Every link the library would add is cancelled
  * too and replaced by a RelationArow carrying the current RelationType and an expression. That
  * expression is typed in a ConsultForm for YinYong links drawn by the user and otherwise built as
  * an equality of the two columns. AddLink adds a saved link by name and clears NewLink around the
  * add.
  */
 using System;
+using System.ComponentModel;
 using Lassalle.Flow;
 using Cyroto.Common.ContextCache;
 using System.Drawing;
@@ -18,12 +20,18 @@
     public partial class TableFlow : AddFlow
     {
         /// <summary>
-        /// A table at slot n starts at x = iLeft + (iWidth + vSpace) * n and y = iTop, e.g. slot 2
-        /// gives 33 + 220 * 2 = 473.
+        /// A table in column n starts at x = iLeft + (iWidth + vSpace) * n, e.g. column 2 gives
+        /// 33 + 220 * 2 = 473. The column is the slot itself unless TablesPerRow wraps it; the
+        /// first row starts at y = iTop.
         /// </summary>
         private const int iLeft = 33;
 
         private const int iTop = 20;
+
+        /// <summary>
+        /// Gap between the lowest table on the canvas and a new row.
+        /// </summary>
+        private const int iRowSpace = 20;
 
         private const int iWidth = 200;
 
@@ -54,6 +62,29 @@
             get 
             {
                 return RelationType == LinkType.YinYong;
+            }
+        }
+
+        private int _TablesPerRow = 0;
+        /// <summary>
+        /// Number of tables AddTable puts side by side before it starts a new row; 0 or less keeps
+        /// all tables in one row. Tables already placed are not moved.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TablesPerRow
+        {
+            set
+            {
+                if (_TablesPerRow != value)
+                {
+                    _TablesPerRow = value;
+                    // Slots now map to other columns, so the row in progress is not continued.
+                    _RowIndex = 0;
+                }
+            }
+            get
+            {
+                return _TablesPerRow;
             }
         }
 
@@ -79,8 +110,10 @@
                 // after.
                 CanAddNode = true;
 
+                int column = TablesPerRow > 0 ? TableCount % TablesPerRow : TableCount;
+                int top = NextTableTop();
                 // Starts 133 high; the TableNode constructor resizes it to its column count.
-                TableNode tb = new TableNode((float)(iLeft + (iWidth + vSpace) * TableCount), iTop, iWidth, 133, this.DefNodeProp, in_Name, this);
+                TableNode tb = new TableNode((float)(iLeft + (iWidth + vSpace) * column), top, iWidth, 133, this.DefNodeProp, in_Name, this);
                 TableCount++;
                 CanAddNode = false;
                 return true;
@@ -91,6 +124,47 @@
                 MessageEx.WaringMsg(Exc.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Row that AddTable is filling and its top, shared by all tables of that row.
+        /// </summary>
+        private int _RowIndex = 0;
+        private int _RowTop = iTop;
+
+        /// <summary>
+        /// Top of the table at slot TableCount. Row 0 starts at iTop; any other row is placed below
+        /// all present tables when it begins and keeps that top until the row changes.
+        /// </summary>
+        private int NextTableTop()
+        {
+            int row = TablesPerRow > 0 ? TableCount / TablesPerRow : 0;
+            if (row == 0)
+            {
+                _RowTop = iTop;
+            }
+            else if (row != _RowIndex)
+            {
+                _RowTop = LowestTableBottom() + iRowSpace;
+            }
+            _RowIndex = row;
+            return _RowTop;
+        }
+
+        /// <summary>
+        /// Lowest bottom edge of the tables on the canvas, at least iTop.
+        /// </summary>
+        private int LowestTableBottom()
+        {
+            float bottom = iTop;
+            foreach (Node node in this.Nodes)
+            {
+                if (node is TableNode)
+                {
+                    bottom = Math.Max(bottom, node.Location.Y + node.Size.Height);
+                }
+            }
+            return (int)Math.Ceiling(bottom);
         }
 
         public bool AddLink(string OrgTable, string OrgField, string DistTable, string DistField, string Relation)
